When a stripper is added between two teeth, its box lands midway between the closest long-axis ends of the teeth, not where the teeth touch. For neighbours of different width that midpoint lies inside the wider tooth, so stripping takes too much from one tooth and perhaps nothing from the other until the box is dragged into place. A new stripper should start at the contact of the two teeth, centred in the gap or overlap. A saved center must still be used exactly as given, and a tooth without an axis transform must still give no stripper.

AddStripper picks the starting center of the box from four points only. For each tooth it moves the mesh into the axis frame, takes the vertex with the lowest Z and the one with the highest Z, and brings both back into scene space. Of the four possible pairs it keeps the closest one, and the center becomes the midpoint of that pair. So the position depends on where the long axes of the two teeth end, and the width of either tooth never enters the calculation.

That is the wrong measure for stripping. The cut is made by the two X faces of this box, one per tooth, so what matters is where the box sits across the contact. The midpoint between two tips equals the contact only when both teeth are equally wide on the sides that face each other. Beside a wider neighbour the box starts inside that neighbour.

A small example shows it. I take two teeth with identity transforms. The first has vertices (0,0,0), (0,0,8), (5,0,5), (-5,0,5), (0,4,5) and (0,-4,5); the second has (8,0,0), (8,0,8), (5,0,5), (11,0,5), (8,4,5) and (8,-4,5). They touch at (5,0,5). Under the present lines the ends are (0,0,0) and (0,0,8) against (8,0,0) and (8,0,8). The lower pair and the upper pair are both 8 apart, and since the comparisons are strict the lower pair stays, so the center is (4,0,0).

With a box 0.5 wide the faces then sit at X 3.75 and 4.25. If the left face trims the left tooth, as the two-face scheme implies, the first tooth loses 1.25 from its side, while the second, whose side starts at X 5, is not reached at all. The height is off too: the center lies at Z 0, at the very end of both teeth, although they meet at Z 5.

I want the center to come from the sides that face each other. The plan is to find the direction from one tooth to the other, take the point of each tooth that reaches furthest towards its neighbour, and use the midpoint of those two points. In the example the direction is (1,0,0), both facing points are (5,0,5), and so is the center. The 0.5 box then has faces at 4.75 and 5.25, and each tooth gives up 0.25.

The obvious alternative is to search for the closest pair of vertices between the two meshes. I decide against it for two reasons. A plain search compares every vertex of one tooth with every vertex of the other, which is heavy for scanned meshes. More importantly, stripping is often wanted where teeth overlap, and there the smallest vertex distance can be found anywhere along the line where the surfaces cross, so it says little about the middle of the overlap.

The facing points handle overlap without a special case. If I shift the second tooth by -0.4 in X, its side lies at 4.6 while the first tooth still reaches 5. The present lines give a center at X 3.8. The new ones give 4.8, the middle of the overlap, and a 0.5 box has faces at 4.55 and 5.05, so both teeth lose 0.45. A gap works the same way, with the center in the middle of the empty space.

The direction needs some care. The vector between the middles of the two teeth tilts when one crown is taller or sits higher than the other, and a tilted direction would favour a cusp over the side. So I remove the component along the teeth's common long axis. The axis transform already supplies that axis, since its Z runs along the tooth. Two neighbours could carry axes of opposite sign, so I flip the second when their dot product is negative before adding them; otherwise the sum could vanish.

For the middle of a tooth I use the center of its mesh bounds in the tooth's own frame, moved into the scene, instead of the mean of all vertices. A scan has many more vertices in detailed areas, and a mean would be pulled towards them. If the two middles coincide, or differ only along the long axis, there is no sideways direction left, and I fall back to the midpoint of the middles. That should hardly occur for real neighbours, but it keeps a NaN out of the transform.

A single furthest vertex would be fragile on a flat side, where many vertices are nearly equally far out and the winner may be a corner. I therefore average the vertices within 0.3 of the furthest reach to get the position across the side, and then push that average out to the furthest reach itself. This way the averaging never moves the point inwards along the direction that decides the cut, and only the position across the side is smoothed.

The null result for a missing axis transform has to stay. The long axis helper returns null in that case, and AddStripper returns null before anything is added to the scene. The saved center matters just as much: revision management calls AddStripper with the item's stored center and then StripTeeth with the stored size, so a restored stripper must land exactly where it was. With a saved center the contact is not measured at all, which also spares the vertex pass there.

I leave the orientation of the box alone. Its X faces follow the box transform, and the user turns it with the manipulator when the arch bends away. Turning it by default might affect restored strippers, where that call passes only a center. The new position does help the manual turn, because the pivot is the center: rotating about the contact keeps the faces at the contact, whereas rotating about a point inside the wider tooth swings them away from it.

The signature of AddStripper does not change, and neither does the box or the way it is registered, so callers need no adaptation. A caller does notice that a stripper added without a saved center starts somewhere else, which is the purpose. The descriptions of the placement have to follow, since they speak of the closest ends, and the comment on the manipulator can say what its center now is.

A test should pin the two examples: the touching pair must give (5,0,5), and the shifted pair X 4.8. Swapping the two teeth should give the same center. I would also check a pair with flat facing sides, where the center should fall in the middle of the face and not on a corner, a call with a saved center, which must come back unchanged in Center, and a tooth without an axis transform, which must give null.

@@ -3,7 +3,7 @@
  * view model's 3D visuals. Wires are built as WireArcadVisual3D through TheModelBuilder and
  * AddArcadVisual, and their manipulator points go to and from JSON text files through SaveWire and
  * LoadWirePoints, which clears the arch with RemoveWires first. Stripping takes two steps:
- * AddStripper places a thin box with a manipulator between two teeth and registers it in
+ * AddStripper places a thin box with a manipulator at the contact of two teeth and registers it in
  * Strippers, then StripTeeth cuts each tooth with one face of that box through Strip. SaveAlbFile
  * and SaveCBCTModels gather meshes from the visuals into case objects and pass them to
  * SaveCaseFileToCloud, which writes, zips and uploads them off the UI thread.
@@ -558,60 +558,21 @@
         }
 
         /// <summary>
-        /// Places a stripper box halfway between the closest ends of two teeth, or at savedCenter,
+        /// Places a stripper box midway between the facing sides of two teeth, or at savedCenter,
         /// and adds it with its manipulator to the cutting-plane children. Returns null, with
         /// nothing added, when either tooth has no axis transform.
         /// </summary>
         public Stripper AddStripper(ToothArcadVisual3D tooth1, ToothArcadVisual3D tooth2, Point3D? savedCenter)
         {
             var meshBuilder = new MeshBuilder();
-            var axisTransform3D = tooth1.GetAxisTransform3D();
-            if (axisTransform3D == null)
+            // The contact is measured across the long axes, so both teeth need one.
+            var longAxis1 = GetSceneLongAxis(tooth1);
+            var longAxis2 = GetSceneLongAxis(tooth2);
+            if (longAxis1 == null || longAxis2 == null)
                 return null;
-            // Tooth positions in the tooth's axis frame, where the lowest and highest Z points are
-            // the tooth's two ends along its axis.
-            var tt1 = Visual3DHelper.TransformGeometry(tooth1.Geometry.Positions.ToList(),
-                axisTransform3D.Inverse).Geometry.ToMeshGeometry3D().Positions;
-            var axisTransform3D1 = tooth2.GetAxisTransform3D();
-            if (axisTransform3D1 == null)
-                return null;
-            var tt2 = Visual3DHelper.TransformGeometry(tooth2.Geometry.Positions.ToList(),
-                axisTransform3D1.Inverse).Geometry.ToMeshGeometry3D().Positions;
-
-            // Each end goes back through the axis transform and then the tooth's final transform
-            // into scene space.
-            var p11 = tooth1.GetFinalTransform3D().Transform(axisTransform3D.Transform(tt1.OrderBy(p => p.Z).First()));
-            var p12 = tooth1.GetFinalTransform3D().Transform(axisTransform3D.Transform(tt1.OrderByDescending(p => p.Z).First()));
-
-            var p21 = tooth2.GetFinalTransform3D().Transform(axisTransform3D1.Transform(tt2.OrderBy(p => p.Z).First()));
-            var p22 = tooth2.GetFinalTransform3D().Transform(axisTransform3D1.Transform(tt2.OrderByDescending(p => p.Z).First()));
-
-            // Of the four end pairs the closest one wins. Example: if p12 and p21 lie 1 apart and
-            // every other pair lies farther apart, the center is the midpoint of p12 and p21.
-            Point3D p_1 = p11;
-            Point3D p_2 = p21;
-
-            if (p11.DistanceTo(p22) < p_1.DistanceTo(p_2))
-            {
-                p_1 = p11;
-                p_2 = p22;
-            }
-
-            if (p12.DistanceTo(p21) < p_1.DistanceTo(p_2))
-            {
-                p_1 = p12;
-                p_2 = p21;
-            }
-
-            if (p12.DistanceTo(p22) < p_1.DistanceTo(p_2))
-            {
-                p_1 = p12;
-                p_2 = p22;
-            }
-
-            Point3D center = p_1.GetCenterPoint3D(p_2);
-            if (savedCenter != null)
-                center = savedCenter.Value;
+
+            // A saved center is taken as it is; the contact is measured only for a new stripper.
+            Point3D center = savedCenter ?? GetContactCenter(tooth1, longAxis1.Value, tooth2, longAxis2.Value);
 
             // A box 0.5 along X and 10 along Y and Z, so its two X faces are the cut planes
             // StripTeeth uses.
@@ -622,7 +583,7 @@
             mainWindow.ViewPort1.CuttingPlaneChildrens.Add(modelVisual30);
 
             // Y translation is turned off, and the manipulator moves the box's own transform about
-            // the center.
+            // the center, so turning a new box keeps its faces at the contact of the teeth.
             var manipulator = new CombinedManipulator(modelVisual30.Content, true, false, true, true, true, true, 1)
             {
                 CanTranslateY = false,
@@ -663,6 +624,89 @@
         }
 
         /// <summary>
+        /// Vertices this close to the furthest reach of a tooth's side count as its contact patch.
+        /// </summary>
+        private const double ContactPatchDepth = 0.3;
+
+        /// <summary>
+        /// Returns the unit vector of the tooth's long axis in scene space, or null when the tooth
+        /// has no axis transform.
+        /// </summary>
+        private static Vector3D? GetSceneLongAxis(ToothArcadVisual3D tooth)
+        {
+            var axisTransform3D = tooth.GetAxisTransform3D();
+            if (axisTransform3D == null)
+                return null;
+            var finalTransform3D = tooth.GetFinalTransform3D();
+            // The long axis is Z in the tooth's axis frame; taking the difference of two
+            // transformed points cancels the translation.
+            var start = finalTransform3D.Transform(axisTransform3D.Transform(new Point3D(0, 0, 0)));
+            var end = finalTransform3D.Transform(axisTransform3D.Transform(new Point3D(0, 0, 1)));
+            var longAxis = end - start;
+            longAxis.Normalize();
+            return longAxis;
+        }
+
+        /// <summary>
+        /// Returns the scene point midway between the sides with which two teeth face each other:
+        /// the middle of the gap, or of the overlap when the teeth run into each other.
+        /// </summary>
+        private static Point3D GetContactCenter(ToothArcadVisual3D tooth1, Vector3D longAxis1,
+            ToothArcadVisual3D tooth2, Vector3D longAxis2)
+        {
+            var middle1 = GetSceneMiddle(tooth1);
+            var middle2 = GetSceneMiddle(tooth2);
+
+            // Opposite axes would cancel out in the sum, so the second is turned to agree.
+            if (Vector3D.DotProduct(longAxis1, longAxis2) < 0)
+                longAxis2 = -longAxis2;
+            var longAxis = longAxis1 + longAxis2;
+            longAxis.Normalize();
+
+            // The part along the long axis is dropped, so a taller or higher tooth does not tilt
+            // the direction towards a cusp.
+            var direction = middle2 - middle1;
+            direction -= Vector3D.DotProduct(direction, longAxis) * longAxis;
+            // Without a sideways offset no side faces the other tooth.
+            if (direction.Length < 1e-6)
+                return middle1.GetCenterPoint3D(middle2);
+            direction.Normalize();
+
+            // Example: a side reaching X 5 and a neighbour starting at X 4.6 give a center at X 4.8.
+            return GetFacingPoint(tooth1, direction).GetCenterPoint3D(GetFacingPoint(tooth2, -direction));
+        }
+
+        /// <summary>
+        /// Returns the center of the tooth's mesh bounds, moved into scene space. Unlike a mean of
+        /// the vertices it does not depend on how densely the mesh is sampled.
+        /// </summary>
+        private static Point3D GetSceneMiddle(ToothArcadVisual3D tooth)
+        {
+            var bounds = tooth.Geometry.Bounds;
+            return tooth.GetFinalTransform3D().Transform(new Point3D(
+                bounds.X + bounds.SizeX / 2.0, bounds.Y + bounds.SizeY / 2.0, bounds.Z + bounds.SizeZ / 2.0));
+        }
+
+        /// <summary>
+        /// Returns the middle of the tooth's side that faces the given unit direction, in scene
+        /// space, at the tooth's furthest reach along that direction.
+        /// </summary>
+        private static Point3D GetFacingPoint(ToothArcadVisual3D tooth, Vector3D direction)
+        {
+            var finalTransform3D = tooth.GetFinalTransform3D();
+            var points = tooth.Geometry.Positions.Select(p => finalTransform3D.Transform(p)).ToList();
+            Func<Point3D, double> reach = p => p.X * direction.X + p.Y * direction.Y + p.Z * direction.Z;
+
+            // On a flat side the single furthest vertex may be a corner, so the patch is averaged.
+            var furthest = points.Max(reach);
+            var patch = points.Where(p => reach(p) >= furthest - ContactPatchDepth).ToList();
+            var middle = new Point3D(patch.Average(p => p.X), patch.Average(p => p.Y), patch.Average(p => p.Z));
+
+            // The average lies slightly inside the tooth; it is moved back out to the furthest reach.
+            return middle + (furthest - reach(middle)) * direction;
+        }
+
+        /// <summary>
         /// Shows the bracket checkbox and turns ShowBrackets on when any bracket visual exists;
         /// with none, both are left as they are.
         /// </summary>
